When a menu item has a command but its SubItems is null, choosing its template fails with an ArgumentNullException about a LINQ parameter called source, which points nowhere useful. It should fail as an invalid operation that names SubItems and the command and says how to fix it. Separators must keep working.

SubItems has a public setter that takes any value, null included, and its documentation does not say that null is a problem. The selector checks MainItem first and returns SeperatorTemplate when it is null; after that it calls temp.SubItems.Any() directly. Any() is an extension method, so a null collection gives an ArgumentNullException whose parameter is source. That describes LINQ's argument rather than the menu structure, and with a whole menu being built it does not tell which entry is wrong.

I could reject null in the setter, which would fail closer to the mistake. But a helper with no MainItem and null SubItems is a working separator today, and a setter check would break it. Treating null as empty would be lenient, but it would show a plain item where a sub-menu may have been meant. So I keep the failure where it happens now, in SelectTemplate after the separator check, and make it explain itself. InvalidOperationException fits better than ArgumentNullException, because the item passed in is not null; its state is wrong. That needs the System namespace imported.

Take a helper with a command and SubItems set to null. Today it throws ArgumentNullException for source. Afterwards it throws InvalidOperationException saying that ActiproMenuItemStructureHelper.SubItems is null for that command and advising an empty list. A helper with a command and an empty list still gets MenuItemTemplate, and one with a single sub item still gets SubItemsTemplate. The command appears through its string form, so how well it identifies the entry depends on whether the command type overrides ToString, which still has to be checked.

Code that catches ArgumentNullException specifically would notice the new type, though that is probably nobody, since this is a programming mistake. The remarks on SubItems should state the rule, so that people assigning it know it beforehand. A test should pin the exception type, the mention of SubItems in the message, and that null MainItem with null SubItems still yields SeperatorTemplate.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -33,6 +34,11 @@
         /// Gets or sets the sub items of the root item, that is the heler class instance
         /// </summary>
         /// <returns>Gets a collection of sub items or sets a collection of sub items</returns>
+        /// <remarks>
+        /// Must not be null if <see cref="MainItem"/> is set, otherwise
+        /// <see cref="ActiproMenuItemStructureTemplateSelector"/> throws an
+        /// <see cref="InvalidOperationException"/>. Use an empty list for a command without sub items.
+        /// </remarks>
         public IList<ActiproMenuItemStructureHelper> SubItems { get; set; }
     }
 
@@ -74,6 +80,16 @@
             if (temp.MainItem == null)
                 return SeperatorTemplate;
 
+            // Any() would only complain about its own parameter, so name the property and the
+            // command that are affected.
+            if (temp.SubItems == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}.SubItems is null for the command '{1}'. Assign an empty list if the command has no sub items.",
+                    typeof(ActiproMenuItemStructureHelper).Name,
+                    temp.MainItem));
+            }
+
             // A helper with a command and at least one sub item is shown as a sub-menu.
             return temp.SubItems.Any()
                 ? SubItemsTemplate
